The student info card is placed beside a header cell on hover, but it stays put when the list scrolls under it, so it can end up beside a different student. Close the card whenever the student list scrolls vertically; hovering onto a cell should open it again as today.

The card is shared by all header cells and is positioned beside a cell when that cell is hovered. The only hiding described today is tied to the mouse: it must have left both the cell and the card. Nothing in the constructor or the leave handler reacts to scrolling. That matters because this control also scrolls by itself when a LargeMentorNotificationScrollMessage arrives. If the pointer rests on the card at that moment, the rows move, the pointer is still on the card, no leave event comes, and the card keeps describing one student while standing beside another.

I want to react to the scroll viewer's own ScrollChanged event rather than collapse the card only where the message is handled, because wheel and scroll bar movement make the placement just as stale. Moving the card along with its row would be the alternative, but then I would have to remember the hovered cell, redo the overflow placement and decide what happens when the row leaves the viewport. Hiding is the simpler and more predictable result. I subscribe in the constructor, after InitializeComponent, since Loaded can fire more than once and would stack handlers; the scroll viewer belongs to this control, so there is nothing to release.

ScrollChanged also fires when only the viewport or extent changes, and it bubbles up from any scroll viewer nested in the rows. So the handler ignores events whose original source is not FixedScrollViewer and events with a VerticalChange of 0. With the card visible, a VerticalChange of 120 leaves it Visible today and makes it Collapsed afterwards; a plain resize with VerticalChange 0 leaves it Visible in both cases. Collapsing an already collapsed card does nothing, and a leave event raised because the card vanishes under the pointer only sets the same value again.

One consequence to accept: after a small scroll that keeps the pointer inside the same cell, the card stays closed until a cell is entered again. A test should pin down three things: a vertical scroll hides an open card, a zero vertical change does not, and hovering a cell after scrolling shows the card again. The summary at the top of the class file names mouse leave as the only way the card closes, so it has to mention scrolling too.

@@ -3,8 +3,8 @@
  * on the MvvmLight default Messenger for LargeMentorNotificationScrollMessage and scrolls the
  * matching student's row into view. Registering on Loaded and unregistering on Unloaded keep
  * unloaded controls from receiving these messages. Hovering a header cell positions a shared
- * StudentInfoCard beside it and shows it, and the card is hidden again once the mouse has left
- * both the cell and the card.
+ * StudentInfoCard beside it and shows it. The card is hidden again once the mouse has left both
+ * the cell and the card, or as soon as the list scrolls vertically.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -31,6 +31,7 @@
         public FixedWidthScrollViewer()
         {
             InitializeComponent();
+            FixedScrollViewer.ScrollChanged += FixedScrollViewer_OnScrollChanged;
         }
 
         private void FixedWidthScrollViewer_OnLoaded(object sender, RoutedEventArgs e)
@@ -149,6 +150,20 @@
             StudentInfoCard.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Hides the card when the rows move, because it would no longer be beside its student.
+        /// </summary>
+        private void FixedScrollViewer_OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles up from nested scroll viewers and is also raised for size changes,
+            // neither of which moves the rows.
+            if (!ReferenceEquals(e.OriginalSource, FixedScrollViewer) || e.VerticalChange == 0)
+            {
+                return;
+            }
+            StudentInfoCard.Visibility = Visibility.Collapsed;
+        }
+
         private void StudentInfoCard_OnMouseLeave(object sender, MouseEventArgs e)
         {
             StudentInfoCard.Visibility = Visibility.Collapsed;
